The HUD can ask the weapons controller for the primary rounds in the magazine and in spare clips, but there is nothing equivalent for a gun's secondary round. A player with an under-barrel launcher therefore can't be told what is left or whether it is reloading. Let other scripts ask for the secondary's loaded rounds, spare rounds and reload state, reading zero rounds when the gun has no secondary. Firing and reloading stay as they are.

The controller already does the sums for the primary: the spare count is the capacity of all clips, minus the rounds used, minus what is still in the magazine, floored at zero. HUDController passes that figure and the magazine figure straight to the ammo display. The secondary has the same kind of fields, but no method turns them into rounds left. The counters count rounds used, so a script reading secondaryAmmoCounter directly would see 1 after a shot from a one-round launcher, when the number a player wants is 0. The reload state is also out of reach: it exists only as a comparison of Time.time with secondaryReloadEndTime inside the guards of fireSecondaryWeapon and reloadSecondary.

I want the secondary to answer in the same terms as the primary, so I add two round counts beside the primary ones and a reload query just above reloadSecondary. Leaving the arithmetic to the HUD would put the used-versus-left convention in a second class. Folding the secondary into the primary methods would change the numbers the HUD shows today. The guard in reloadSecondary now calls the new query, so what it refuses and what a caller is told come from one comparison.

Take a launcher with secondaryAmmoCount 1 and secondaryClips 4. Untouched, with both counters at 0, it gives 1 loaded and 4 - 0 - 1 = 3 spare. After one shot, with both counters at 1, it gives 0 loaded and 4 - 1 - 0 = 3 spare. Once the magazine counter is back at 0 with the total still at 1, it gives 1 and 2. With all four used and the magazine counter at 1, both are 0. Today no method returns any of these. For the guard, an end time of 12 at time 10 means reloading under both the old and the new condition, and at exactly 12 neither holds, because the comparison stays strict.

A gun may have no secondaryProjectile while its secondary numbers are still set to something, and showing rounds for a launcher that isn't there would be misleading. Both counts therefore return 0 without a gun in hand or without that projectile. A secondary with secondaryUseReload off is different: its counts probably never move, so a display should check that flag first, just as HUDController checks primaryUseReload before showing the primary numbers. I leave that choice to the caller so that a 0 here doesn't get confused with an empty launcher.

Nothing existing has to change for this, and the HUD can adopt the new numbers separately. A test should pin the four counter states above, the zero for a gun without a secondary projectile, the floor at zero when the total exceeds the capacity, and the reload query turning false exactly at the end time. It should also check that reloadSecondary still does nothing while a reload is running.

@@ -357,9 +357,18 @@
 		storeCounters();
 	}
 
+	/// <summary>
+	/// Whether the secondary magazine is being loaded, so that the HUD can tell an empty launcher
+	/// from one about to be ready.
+	/// </summary>
+	public virtual bool isReloadingSecondary()
+	{
+		return Time.time < secondaryReloadEndTime;
+	}
+
 	public virtual void reloadSecondary()
 	{
-		if (!currentGun || !currentGun.secondaryUseReload || Time.time < secondaryReloadEndTime)
+		if (!currentGun || !currentGun.secondaryUseReload || isReloadingSecondary())
 		{
 			return;
 		}
@@ -436,6 +445,28 @@
 	}
 
 	/// <summary>
+	/// Rounds left in the secondary magazine and in its spare clips, for the HUD: none when the
+	/// gun in hand has no secondary round to launch.
+	/// </summary>
+	public virtual int getSecondaryRoundsInMagazine()
+	{
+		if (!currentGun || !currentGun.secondaryProjectile)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, secondaryAmmoCount - secondaryAmmoCounter);
+	}
+
+	public virtual int getSecondarySpareRounds()
+	{
+		if (!currentGun || !currentGun.secondaryProjectile)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, secondaryAmmoCount * currentGun.secondaryClips - secondaryTotalAmmoCounter - getSecondaryRoundsInMagazine());
+	}
+
+	/// <summary>
 	/// The spread of the next shot in degrees: the gun's own, wider while firing and moving,
 	/// narrower aimed down the sights. The stats give hundredths of a degree.
 	/// </summary>
